The achievement tests only look at Steam once a research is done, so an achievement granted as soon as the research starts would pass unnoticed. Add coverage, with the app owned, showing that the achievement for half of the upgrades is absent while the research that earns it is still running, and reaches Steam once that research completes. Existing tests must keep behaving as they do.

The Research helper does two jobs in one call. It picks the item in the research menu, closes the menu, sets the game to 3x, and then steps the loop until IsComplete is true or GameBoot.MAX_FRAMES runs out. A test that calls it gets control back only when the research is finished. Whatever happens between the click and the completion is out of reach, and the research itself stays a local that no caller ever receives.

That hides a real kind of mistake. Take "Bigger storage" after "Sharp saws", with the first quest done and the app owned. If the game unlocks achievements.research_upgrades_50 at completion, the list holds three ids when Research returns. If the game wrongly unlocks it on the click, the list holds the same three ids at that same moment. An assertion placed after the call cannot tell the two apart. With a check made while the research is still running, the correct game shows two ids, the quest one and the first-research one, and the wrong game shows three, so the comparison fails.

I want the pause between the two halves to belong to the test, so I split the helper into a starting part that returns the ResearchConfigSO and a finishing part that waits on it. Research stays with the same name and argument and simply runs one after the other, in the same order of clicks, speed change and waiting, so calls that pass only a title get what they get today. Passing a callback into Research would also work, but it would bury the assertions in a lambda and need a delegate type for a single use. Reading the private _config field from the test itself would duplicate knowledge that the helper already has.

The new case has to prove that it really looks at a running research, otherwise the two-id check could be made too late and mean something else. So it first asserts that IsComplete is false. This relies on the research taking some game time, which is probably so, given that the helper speeds the game up and waits for it. The starting part does not step the loop itself; whether closing the menu advances a few frames still has to be checked, but the IsComplete assertion would expose it if that were enough to finish the research.

Both comparisons sort the ids, as the restart test does, so the order in which unlocks arrive plays no part. They compare whole lists and not just the presence of one id, which also catches an extra or missing unlock. I put the case after the restart test and close it with the same check that GameBoot.Errors is empty. The helper's summary has to change too, because the part it sits on no longer plays until the research is done.

@@ -26,9 +26,10 @@
         private const string UPGRADES_HALF = "achievements.research_upgrades_50";
 
         /// <summary>
-        /// Starts the research of that title from the research menu and plays at 3x until it is done.
+        /// Starts the research of that title from the research menu, sets the game to 3x and returns
+        /// the research without waiting until it is done.
         /// </summary>
-        private static void Research(string title)
+        private static ResearchConfigSO StartResearch(string title)
         {
             // Open is given the window type to expect and the click on the function buttons
             // panel's Research button that opens it.
@@ -40,10 +41,24 @@
             item.OnPointerDown(new PointerEventData(EventSystem.current));
             Meta.Escape();
             Meta.Input.OnSetGameSpeed3();
-            // The item's private _config field gives the research whose IsComplete is polled; the
-            // wait fails after GameBoot.MAX_FRAMES frames.
-            var research = Meta.Field<ResearchConfigSO>(item, "_config");
+            // The item's private _config field gives the research whose IsComplete can be polled.
+            return Meta.Field<ResearchConfigSO>(item, "_config");
+        }
+
+        /// <summary>
+        /// Plays until the research is done; the wait fails after GameBoot.MAX_FRAMES frames.
+        /// </summary>
+        private static void FinishResearch(ResearchConfigSO research)
+        {
             Assert.True(EngineLoop.StepUntil(() => research.IsComplete, GameBoot.MAX_FRAMES));
+        }
+
+        /// <summary>
+        /// Starts the research of that title and plays at 3x until it is done.
+        /// </summary>
+        private static void Research(string title)
+        {
+            FinishResearch(StartResearch(title));
         }
 
         [Fact]
@@ -117,5 +132,26 @@
             Assert.Equal("", PlayerPrefs.GetString(EnvConfig.ACHIEVEMENTS_UNLOCKED_CACHE));
             Assert.Equal("", GameBoot.Errors);
         }
+
+        [Fact]
+        public void The_upgrades_achievement_unlocks_when_the_research_completes_and_not_when_it_starts()
+        {
+            Meta.ResetServices();
+            GameBoot.Start();
+            SteamAPI.IsAppOwned = true;
+            GameBoot.ToMainMenu();
+
+            Meta.PlayFirstQuest();
+            Research("Sharp saws");
+
+            // This research brings the upgrades to half, but only once it is done.
+            var storage = StartResearch("Bigger storage");
+            Assert.False(storage.IsComplete);
+            Assert.Equal(new[] { QUEST_FIRST, RESEARCH_FIRST }.OrderBy(i => i), SteamUserStats.UnlockedAchievements.OrderBy(i => i));
+
+            FinishResearch(storage);
+            Assert.Equal(new[] { QUEST_FIRST, RESEARCH_FIRST, UPGRADES_HALF }.OrderBy(i => i), SteamUserStats.UnlockedAchievements.OrderBy(i => i));
+            Assert.Equal("", GameBoot.Errors);
+        }
     }
 }
